PrimitiveValue documents itself as following the evaluation stack discipline, where Booleans count as I4 and signedness is not represented, but its ValueAs* properties only accept the exact boxed type. Reading a Bool, Char or short as an Int32, a UInt32 as an Int32, or a float as a double fails with InvalidCastException. In a 32-bit process, AsSigned and AsUnsigned also overflow on pointers with the high bit set. Values that share a stack representation should be readable as one another, bits preserved. Exact reads must keep their results, and mixing I4, I8, native int and floating point must still fail.

The class comment on PrimitiveValue promises the evaluation stack view of a value: Booleans are treated as I4s, and the signedness of the system types is not represented. The ValueAs* properties do not keep that promise. Each of them is a plain cast on BoxedValue, and BoxedValue is an Object, so the cast is an unboxing. Unboxing does not convert. It succeeds when the boxed type matches the requested one, and otherwise throws InvalidCastException.

The consequence is easy to see with small values. A PrimitiveValue built from true has a boxed bool inside, so ValueAsInt32 evaluates (Int32)BoxedValue and throws, although the stack discipline says this value is the I4 number 1. The same happens for a boxed short of -1, which should simply read as -1. A boxed float of 1.5 fails in ValueAsDouble, although the stack has only one floating point representation.

Calling AsSigned or AsUnsigned first does not help for these cases. AsSigned returns Bool and Char unchanged, and it turns U2 into a short and U1 into an sbyte, none of which can be unboxed as Int32. So a caller that wants the stack number has to know the exact boxed type, which is the knowledge this class is meant to hide.

The pointer conversions have a separate fault with the same root, namely that the bits are not treated as the thing to preserve. AsSigned widens the UIntPtr to 64 bits and passes a long to the IntPtr constructor. In a 32-bit process that constructor checks the range. For the address 0x80000000 the long is 2147483648, which is above Int32.MaxValue, so the constructor throws OverflowException. In the other direction, AsUnsigned turns IntPtr(-1) into the ulong 0xFFFFFFFFFFFFFFFF, which does not fit a 32-bit UIntPtr either.

I want one rule that covers all of this: a value can be read as any type with the same stack representation. That gives four groups. Bool, Char and the integers up to 32 bits form the I4 group, I8 and U8 form the second, I and U form the third, and R4 and R8 form the floating point group. I write the groups into the class comment, because that is where a reader looks for the contract.

ValueAsInt32 becomes a switch on PrimType, the same style that AsSigned and AsUnsigned already use. Each small type is unboxed as itself and then widened, so signed types are sign-extended and unsigned types are zero-extended. U4 is reinterpreted with unchecked, since its upper half has no Int32 equivalent by value. ValueAsUInt32 is then only the unchecked reinterpretation of ValueAsInt32, so the widening rules exist in one place.

With that, the examples change as follows. A boxed true gives 1 from ValueAsInt32 where it throws today. A boxed short of -1 gives -1 from ValueAsInt32 and 0xFFFFFFFF from ValueAsUInt32, because sign extension to I4 happens before the bits are read as unsigned. A boxed uint of 0xFFFFFFFF reads as -1 through ValueAsInt32, and it still reads as 0xFFFFFFFF through ValueAsUInt32, since the round trip through Int32 loses no bits.

I considered using System.Convert for all the properties, which would be much shorter. It is the wrong tool here, because it converts by value: it would throw OverflowException for the large uint, and it would happily turn a long into an Int32 or round a double to an integer. The comment on Slot says there are no implicit conversions between I4 and I8, and I want a mistake of that kind to keep failing loudly.

For that reason the default branch of each switch remains the original unboxing cast. It serves the exact type, and for a value of another group it throws the same InvalidCastException as today. A boxed long read through ValueAsInt32 therefore still fails, and so does a boxed int read through ValueAsInt64. I also keep native int separate from I4. IL lets the two mix in some instructions, but that widening belongs to the instruction, so I do not hide it inside a property.

The alternative of normalizing BoxedValue in the constructor, so that a bool is stored as an int, looks tidy but is riskier. BoxedValue and PrimType are internal and carry the exact type, and Slots.cs passes m_value.BoxedValue to PrimitiveImpl.GetRawBits. Other code probably branches on PrimType as well. Leaving the storage alone and changing only how it is read means that nobody who looks at the exact type notices a difference.

For the pointers I add two small private helpers, one per direction. When IntPtr.Size is 4 they go through the 32-bit integer types, so that 0x80000000 becomes the IntPtr -2147483648 and IntPtr(-1) becomes the UIntPtr 0xFFFFFFFF. In a 64-bit process they do the same long and ulong conversion as now. Both run under unchecked, so they do not depend on the overflow setting of the project. AsSigned, AsUnsigned, ValueAsIntPtr and ValueAsUIntPtr all use them, so a pointer of either signedness can be read through either property.

One place in Slot should follow the same rule. BulkLoadIndirect loads through a U1 pointer and unboxes the result strictly as a byte, so a slot that hands back an I4, an sbyte or a Bool for that load would fail. I read ValueAsInt32 there and keep the low eight bits. For a boxed byte of 200 the result is 200 as before, for an sbyte of -1 it is 255, and a value outside the I4 group still throws InvalidCastException.

The visible effect for callers is limited to reads that throw today. Code that relies on catching InvalidCastException to tell a Bool from an I4 would notice, but PrimType is the proper way to ask that question, so I consider such code unlikely. AsSigned and AsUnsigned keep returning Bool, Char and floating point values unchanged, and I state that in their comments, because their result type could matter to whoever calls them.

Tests should pin down every member of the I4 group through both ValueAsInt32 and ValueAsUInt32, with negative values for I1 and I2 and a value above Int32.MaxValue for U4. They should check that long and ulong read as each other, that a float of 1.5 reads as the double 1.5, and that each crossing between groups still throws InvalidCastException. The pointer cases need a run in a 32-bit process with 0x80000000 and IntPtr(-1), since a 64-bit run does not reach the branch that fixes the overflow.

@@ -14,6 +14,14 @@
     /// is still necessary and IL verification doesn't distinguish signedness (recall that the IL programming model has no concept of signedness, since it is just
     /// a typed assembly IL).
     /// 
+    /// The ValueAs* properties follow the same discipline.  A value can be read as any type that shares its representation on the evaluation stack:
+    ///     I4: Bool, Char, I1, U1, I2, U2, I4, U4
+    ///     I8: I8, U8
+    ///     I:  I, U
+    ///     F:  R4, R8
+    /// Reading a value as a type of another group is a mistake of the caller and throws an InvalidCastException.  BoxedValue and PrimType always
+    /// keep the exact type that the value was created with.
+    ///
     /// NOTE! This type has a don't-care policy wrt bad conversions such as to/from boolean and floating point.
     /// These cases can be checked in a number of places.
     /// </summary>
@@ -32,6 +40,10 @@
         }
 
     
+        /// <summary>
+        /// Reinterprets the bits of an unsigned integer as the signed integer of the same size.
+        /// Bool, Char and floating point values are returned unchanged.
+        /// </summary>
         internal PrimitiveValue AsSigned()
         {
             switch (PrimType)
@@ -47,7 +59,7 @@
                 case PrimitiveType.I:
                     return this;
                 case PrimitiveType.U:
-                    return new PrimitiveValue(new IntPtr((long)((UIntPtr)BoxedValue).ToUInt64()));
+                    return new PrimitiveValue(ReinterpretAsSigned((UIntPtr)BoxedValue));
                 case PrimitiveType.U1:
                     return new PrimitiveValue((sbyte)(byte)BoxedValue);
                 case PrimitiveType.U2:
@@ -62,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Reinterprets the bits of a signed integer as the unsigned integer of the same size.
+        /// Bool, Char and floating point values are returned unchanged.
+        /// </summary>
         internal PrimitiveValue AsUnsigned()
         {
             switch (PrimType)
@@ -77,7 +93,7 @@
                 case PrimitiveType.U:
                     return this;
                 case PrimitiveType.I:
-                    return new PrimitiveValue(new UIntPtr((ulong)((IntPtr)BoxedValue).ToInt64()));
+                    return new PrimitiveValue(ReinterpretAsUnsigned((IntPtr)BoxedValue));
                 case PrimitiveType.I1:
                     return new PrimitiveValue((byte)(sbyte)BoxedValue);
                 case PrimitiveType.I2:
@@ -92,13 +108,119 @@
             }
         }
 
-        public Int32 ValueAsInt32 { get { return (Int32)BoxedValue; } }
-        public Int64 ValueAsInt64 { get { return (Int64)BoxedValue; } }
-        public UInt32 ValueAsUInt32 { get { return (UInt32)BoxedValue; } }
-        public IntPtr ValueAsIntPtr { get { return (IntPtr)BoxedValue; } }
-        public UIntPtr ValueAsUIntPtr { get { return (UIntPtr)BoxedValue; } }
-        public UInt64 ValueAsUInt64 { get { return (UInt64)BoxedValue; } }
-        public double ValueAsDouble { get { return (double)BoxedValue; } }
+        /// <summary>
+        /// Reads a value of the I4 group. Small signed types are sign-extended, small unsigned types
+        /// are zero-extended, and the bits of a U4 are reinterpreted.
+        /// </summary>
+        public Int32 ValueAsInt32
+        {
+            get
+            {
+                switch (PrimType)
+                {
+                    case PrimitiveType.Bool:
+                        return (bool)BoxedValue ? 1 : 0;
+                    case PrimitiveType.Char:
+                        return (char)BoxedValue;
+                    case PrimitiveType.I1:
+                        return (sbyte)BoxedValue;
+                    case PrimitiveType.U1:
+                        return (byte)BoxedValue;
+                    case PrimitiveType.I2:
+                        return (Int16)BoxedValue;
+                    case PrimitiveType.U2:
+                        return (ushort)BoxedValue;
+                    case PrimitiveType.U4:
+                        return unchecked((Int32)(UInt32)BoxedValue);
+
+                    default:
+                        // Either an exact I4, or a value of another group, which can't be unboxed as one.
+                        return (Int32)BoxedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the I4 group, with the resulting 32 bits taken as unsigned.
+        /// </summary>
+        public UInt32 ValueAsUInt32 { get { return unchecked((UInt32)ValueAsInt32); } }
+
+        /// <summary>
+        /// Reads a value of the I8 group. There is no implicit widening from I4.
+        /// </summary>
+        public Int64 ValueAsInt64
+        {
+            get
+            {
+                switch (PrimType)
+                {
+                    case PrimitiveType.U8:
+                        return unchecked((Int64)(UInt64)BoxedValue);
+
+                    default:
+                        return (Int64)BoxedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the I8 group, with its 64 bits taken as unsigned.
+        /// </summary>
+        public UInt64 ValueAsUInt64 { get { return unchecked((UInt64)ValueAsInt64); } }
+
+        /// <summary>
+        /// Reads a native integer of either signedness as a signed one.
+        /// </summary>
+        public IntPtr ValueAsIntPtr
+        {
+            get
+            {
+                switch (PrimType)
+                {
+                    case PrimitiveType.U:
+                        return ReinterpretAsSigned((UIntPtr)BoxedValue);
+
+                    default:
+                        return (IntPtr)BoxedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a native integer of either signedness as an unsigned one.
+        /// </summary>
+        public UIntPtr ValueAsUIntPtr
+        {
+            get
+            {
+                switch (PrimType)
+                {
+                    case PrimitiveType.I:
+                        return ReinterpretAsUnsigned((IntPtr)BoxedValue);
+
+                    default:
+                        return (UIntPtr)BoxedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a floating point value of either size. Integers are not converted.
+        /// </summary>
+        public double ValueAsDouble
+        {
+            get
+            {
+                switch (PrimType)
+                {
+                    case PrimitiveType.R4:
+                        return (float)BoxedValue;
+
+                    default:
+                        return (double)BoxedValue;
+                }
+            }
+        }
 
         #region privates
 
@@ -107,6 +229,33 @@
             return PrimitiveImpl.GetPrimitiveTypeFromSystemType(boxedValue.GetType());
         }
 
+
+        // The IntPtr and UIntPtr constructors check the range of 64-bit arguments in a 32-bit process,
+        // so the bits have to go through the integer type that has the size of a pointer.
+
+        private static IntPtr ReinterpretAsSigned(UIntPtr value)
+        {
+            unchecked
+            {
+                if (IntPtr.Size == 4)
+                {
+                    return new IntPtr((int)value.ToUInt32());
+                }
+                return new IntPtr((long)value.ToUInt64());
+            }
+        }
+
+        private static UIntPtr ReinterpretAsUnsigned(IntPtr value)
+        {
+            unchecked
+            {
+                if (IntPtr.Size == 4)
+                {
+                    return new UIntPtr((uint)value.ToInt32());
+                }
+                return new UIntPtr((ulong)value.ToInt64());
+            }
+        }
 
         internal PrimitiveType PrimType { get; private set; }
 
@@ -126,7 +275,9 @@
     //   1) Keep track of the type of the primitive value in the slot.
     //      When values of a certain type are put on the evaluation stack,
     //      they contracted to the *exact* type requested - there are no
-    //      implicit conversions between I4 and I8.
+    //      implicit conversions between I4 and I8.  PrimitiveValue
+    //      enforces this when a value is read: only types with the same
+    //      evaluation stack representation can be read as one another.
     //
     //   2) Adhere to the reference semantics of reference types, and the
     //      value semantics of value types.  Note that boxed types have
@@ -220,7 +371,8 @@
                 }
 
                 PrimitiveValue v = SlotDecoder.GetAsPrimitive(p.LoadIndirect());
-                data[i + offset] = (byte)v.BoxedValue;
+                // The slot may hand back any type of the I4 group; only the low byte is of interest.
+                data[i + offset] = unchecked((byte)v.ValueAsInt32);
 
                 if ((i + 1) >= length)
                 {
